The scene toolbar does not clean up after itself. Disabling it leaves the hover card toggle and the colour buttons attached, so after it is enabled again one click on a colour swatch can apply the colour several times. Reset View also throws when nobody has subscribed to it, while the other buttons simply do nothing. The same controls are listed by hand in many methods, which makes slips like these easy. Everything hooked up on enable should be released on disable, Reset View should be harmless without a subscriber, and each control should be set up in one place. Existing callers must keep working unchanged.

OnEnable looks up each toolbar control by name and attaches a handler, and OnDisable is supposed to mirror that work. The two lists are kept in step by hand, and they have drifted apart. OnDisable unregisters five radio buttons and seven buttons. OnEnable attaches those same twelve, but also the hover card toggle and every button under ColorButtons. Those last two are never released.

The colour buttons are the more visible half of the problem. Their handlers are lambdas created inside the ForEach, so nothing keeps a reference that could later be passed to the minus-equals operator. If the component is disabled and enabled again while the document's elements survive, each swatch gains another lambda. After the component has been enabled three times, one click on a swatch runs SetColor three times. With the handlers released on each disable, the same click runs it once.

The hover card toggle is quieter. Its handler is a method rather than a lambda, so I do not claim that it multiplies the way the swatches do. What is certain is that nothing in OnDisable removes it, so changing the toggle after the component is disabled can still reach whoever assigned setHoverCardEnabled. That contradicts the warning about unregistering that is repeated through these very methods.

I could patch this narrowly, with one more unregister line and a stored list of swatch handlers. That would fix today's two omissions and keep the cause: attaching and detaching are written separately and nothing ties them together. The next control would invite the same mistake. I prefer to make the attachment itself record how it is undone.

So there are two small attach helpers, one for clicks and one for boolean value changes. Each adds the handler and stores an action in detachHandlers that removes that same handler from that same element. OnDisable runs the stored actions and clears the list. The closure holds the element it was attached to, so the release does not depend on a field still pointing at the right control. If a lookup fails partway through OnEnable, the handlers already attached are still released on disable, whereas today OnDisable would run into a null field.

On top of those sit BindButton and BindRadioButton, which look a control up by name, attach its handler and return it. The hover card toggle uses the attach helper directly, because it is the only control of its type here and its value has to be set afterwards. I keep that order: the callback goes on first, then the value is read from the HoverCardEnabled preference with its default of 1. A stored off value therefore still reaches an attached listener during enable, as the existing comment describes.

The existing handler methods stay and are passed to the helpers as they are. Folding them into inline lambdas would be shorter, but it would rewrite the mapping from controls to public delegates for no gain. ToolbarFunctions assigns those delegates directly, including resetViewPressed, setHoverCardEnabled and the tool ones, so their names and types have to stay put.

The repetition extends past enable and disable. setEditEnabled and hideEditIcons each spell out the same eight controls, and updateToolsEnabled and UpdateSelectedTool both repeat the three transform tools. A new edit-only button would have to be remembered in each relevant method. I want the grouping decided where the control is bound, so I hold the transform tools in a dictionary keyed by RuntimeTool and the other five edit-only controls in an array. Most of the individual fields then have no reason to exist. flyModeToggle and FirstPersonModeToggle keep theirs, since SetFlyModeActive probably addresses them individually.

The two groups have to stay separate because they follow different rules. With setEditEnabled(true, false), the present lines enable publish, settings, save, thumbnail and fly mode, and disable move, rotate and scale. The new lines give the same result: the array receives true, and updateToolsEnabled receives true && false, which is false. With editMode false, all eight end up disabled either way. hideEditIcons ignores the tools condition, so it simply applies one display style to both groups.

Selection goes through the dictionary as well. UpdateSelectedTool switches all three radio buttons off without notifying, then switches on the one matching the current tool. For RuntimeTool.Scale, the scale button ends up on and the other two off, exactly as the switch does now. For a tool that has no button, the lookup finds nothing and all three stay off, which matches a switch with no matching case. I keep the clear-then-set order rather than assigning each button in one pass, so two buttons are never selected at once even briefly.

Lifetime needs some care. Both groups are built afresh in OnEnable, so they always refer to the controls just looked up. I deliberately do not empty them in OnDisable. Today a call to setEditEnabled or UpdateSelectedTool on a disabled toolbar still reaches the stored controls, and that should continue. Only the list of detach actions is cleared, because running those actions uses it up.

Reset View is a separate inconsistency in the same set of handlers. resetViewPressed is invoked without a null check, so a press with no subscriber throws a null reference exception. With the conditional invoke, the same press does nothing. When ToolbarFunctions has assigned ResetCamera, the press calls it just as before, so the only visible difference is the missing exception.

The order in which the ordinary buttons are bound shifts slightly, because the edit-only ones are gathered into their array after the rest. Each button has its own click handler and none depends on another being attached first, so this changes nothing a user can see. The element names are untouched, so the UI document needs no matching work. The repeated memory leak notes shrink to one comment beside the helpers, where the rule is now actually applied.

A play mode test should enable, disable and enable the component against the same document, click one swatch and check that the colour is applied exactly once. It should also change the hover card toggle while the component is disabled and confirm that setHoverCardEnabled is not called, then enable it and confirm that it is. Further cases worth pinning are Reset View with no subscriber, setEditEnabled across its four input combinations, and UpdateSelectedTool for move, rotate, scale and a tool without a button.

@@ -15,17 +15,10 @@
     // UI References
     private RadioButton flyModeToggle;
     private RadioButton FirstPersonModeToggle;
-    private RadioButton MoveToolToggle;
-    private RadioButton RotateToolToggle;
-    private RadioButton ScaleToolToggle;
-    private Toggle HoverCardToggle;
-    private Button ScreenshotButton;
-    private Button SaveSceneButton;
-    private Button SettingsButton;
-    private Button SceneInfoButton;
-    private Button SetThumbnailButton;
-    private Button PublishSceneButton;
-    private Button ResetViewButton;
+    // The transform tool radio buttons, keyed by the tool each one selects.
+    private Dictionary<RuntimeTool, RadioButton> transformToolToggles;
+    // The controls besides the transform tools that are only available in edit mode.
+    private VisualElement[] editOnlyControls;
     private Label CursorHint;
 
     public delegate void ButtonPressed();
@@ -57,6 +50,10 @@
 
     public System.Action<bool> setHoverCardEnabled;
 
+    // One entry per handler attached in OnEnable, each removing that handler again. OnDisable runs
+    // them all.
+    private readonly List<System.Action> detachHandlers = new List<System.Action>();
+
     private static SceneToolbarUI _instance;
     /// <summary>
     /// Resolved lazily with a scene search the first time and then cached; the static helpers below
@@ -83,67 +80,41 @@
         // Get the UIDocument root
         root = GetComponent<UIDocument>().rootVisualElement;
 
-        // Query the Flying mode button. This puts the editor in Flying mode, which allows the mouse to control the direction of the game view camera.
-        flyModeToggle = root.Q<RadioButton>("SceneToolbar_EditorMode");
-
-
-        // NOTE MEMORY LEAK: When other objects call RegisterValueChangedCallback, be sure to do it OnEnable, then unregister it OnDisable
-        // otherwise this will be called more than once and can cause memory leaks
-        flyModeToggle.RegisterValueChangedCallback(FlyModePressedCall);
-
-        FirstPersonModeToggle = root.Q<RadioButton>("SceneToolbar_PlayerMode");
-        // NOTE MEMORY LEAK: When other objects call RegisterValueChangedCallback, be sure to do it OnEnable, then unregister it OnDisable
-        // otherwise this will be called more than once and can cause memory leaks
-        FirstPersonModeToggle.RegisterValueChangedCallback(FirstPersonModeCall);
-
-        //MOVE TOOL
-
-        MoveToolToggle = root.Q<RadioButton>("SceneToolbar_MoveToolToggle");
-        // NOTE MEMORY LEAK: When other objects call RegisterValueChangedCallback, be sure to do it OnEnable, then unregister it OnDisable
-        // otherwise this will be called more than once and can cause memory leaks
-        MoveToolToggle.RegisterValueChangedCallback(MoveToolPressedCall);
-
-        RotateToolToggle = root.Q<RadioButton>("SceneToolbar_RotateToolToggle");
-        RotateToolToggle.RegisterValueChangedCallback(RotateToolPressedCall);
-
-        ScaleToolToggle = root.Q<RadioButton>("SceneToolbar_ScaleToolToggle");
-        ScaleToolToggle.RegisterValueChangedCallback(ScaleToolPressedCall);
-
-        HoverCardToggle = root.Q<Toggle>("SceneToolbar_HoverCardToggle");
-        HoverCardToggle.RegisterValueChangedCallback(HoverCardEnabled);
+        // The Flying mode button puts the editor in Flying mode, which allows the mouse to control the direction of the game view camera.
+        flyModeToggle = BindRadioButton("SceneToolbar_EditorMode", FlyModePressedCall);
+        FirstPersonModeToggle = BindRadioButton("SceneToolbar_PlayerMode", FirstPersonModeCall);
+
+        transformToolToggles = new Dictionary<RuntimeTool, RadioButton>
+        {
+            { RuntimeTool.Move, BindRadioButton("SceneToolbar_MoveToolToggle", MoveToolPressedCall) },
+            { RuntimeTool.Rotate, BindRadioButton("SceneToolbar_RotateToolToggle", RotateToolPressedCall) },
+            { RuntimeTool.Scale, BindRadioButton("SceneToolbar_ScaleToolToggle", ScaleToolPressedCall) }
+        };
+
+        Toggle hoverCardToggle = root.Q<Toggle>("SceneToolbar_HoverCardToggle");
+        AttachValueChanged(hoverCardToggle, HoverCardEnabled);
         // This is set after the callback is registered, so a stored "off" value fires
         // setHoverCardEnabled here whenever a listener is already attached.
-        HoverCardToggle.value = PlayerPrefs.GetInt("HoverCardEnabled", 1) == 1; //The active state defaults to on, but can be changed in the player preferences.
-
-        ScreenshotButton = root.Q<Button>("SceneToolbar_Screenshot");
-        ScreenshotButton.clicked += ScreenshotPressedCall;
-
-        SaveSceneButton = root.Q<Button>("SceneToolbar_SaveScene");
-        SaveSceneButton.clicked += SaveScenePressedCall;
-
-        SettingsButton = root.Q<Button>("SceneToolbar_Settings");
-        SettingsButton.clicked += SettingsPressedCall;
-
-        SceneInfoButton = root.Q<Button>("SceneToolbar_SceneInfo");
-        SceneInfoButton.clicked += SceneInfoPressedCall;
-
-        SetThumbnailButton = root.Q<Button>("SceneToolbar_SetThumbnail");
-        SetThumbnailButton.clicked += SetThumbnailPressedCall;
-
-        PublishSceneButton = root.Q<Button>("SceneToolbar_PublishScene");
-        PublishSceneButton.clicked += PublishScenePressedCall;
-
-        ResetViewButton = root.Q<Button>("SceneToolbar_ResetView");
-        ResetViewButton.clicked += resetViewPressedCall;
-
-        // The colour buttons get anonymous handlers that OnDisable never removes, so each time the
-        // toolbar is enabled again another handler is added and one click runs SetColor several
-        // times.
+        hoverCardToggle.value = PlayerPrefs.GetInt("HoverCardEnabled", 1) == 1; //The active state defaults to on, but can be changed in the player preferences.
+
+        // Buttons that are available in every mode
+        BindButton("SceneToolbar_Screenshot", ScreenshotPressedCall);
+        BindButton("SceneToolbar_SceneInfo", SceneInfoPressedCall);
+        BindButton("SceneToolbar_ResetView", resetViewPressedCall);
+
+        // A control listed here is disabled and hidden together with edit mode.
+        editOnlyControls = new VisualElement[]
+        {
+            flyModeToggle,
+            BindButton("SceneToolbar_SaveScene", SaveScenePressedCall),
+            BindButton("SceneToolbar_Settings", SettingsPressedCall),
+            BindButton("SceneToolbar_SetThumbnail", SetThumbnailPressedCall),
+            BindButton("SceneToolbar_PublishScene", PublishScenePressedCall)
+        };
+
+        // Every button inside ColorButtons is a swatch that applies its own colour.
         root.Q<VisualElement>("ColorButtons").Query<Button>().ForEach((Button button) => {
-            button.clicked += () =>
-            {
-                SetColor(button);
-            };
+            AttachClick(button, () => SetColor(button));
         });
 
         CursorHint = root.Q<Label>("CursorHint");
@@ -152,6 +123,52 @@
         //First time updating the selected tool. Should be move tool.
         UpdateSelectedTool(IOC.Resolve<IRTE>().Tools.Current);
     }
+
+    #region Control Binding
+
+    // NOTE MEMORY LEAK: Handlers must be attached in OnEnable and removed in OnDisable, otherwise
+    // they can be called more than once and cause memory leaks. Always attach through these helpers;
+    // they record the matching removal for OnDisable.
+
+    /// <summary>
+    /// Adds a click handler to the button and records how to remove it.
+    /// </summary>
+    private void AttachClick(Button button, System.Action onClick)
+    {
+        button.clicked += onClick;
+        detachHandlers.Add(() => button.clicked -= onClick);
+    }
+
+    /// <summary>
+    /// Adds a value handler to an on/off control and records how to remove it.
+    /// </summary>
+    private void AttachValueChanged(INotifyValueChanged<bool> control, EventCallback<ChangeEvent<bool>> onChanged)
+    {
+        control.RegisterValueChangedCallback(onChanged);
+        detachHandlers.Add(() => control.UnregisterValueChangedCallback(onChanged));
+    }
+
+    /// <summary>
+    /// Finds the named button and attaches its click handler.
+    /// </summary>
+    private Button BindButton(string elementName, System.Action onClick)
+    {
+        Button button = root.Q<Button>(elementName);
+        AttachClick(button, onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// Finds the named radio button and attaches its value handler.
+    /// </summary>
+    private RadioButton BindRadioButton(string elementName, EventCallback<ChangeEvent<bool>> onChanged)
+    {
+        RadioButton radioButton = root.Q<RadioButton>(elementName);
+        AttachValueChanged(radioButton, onChanged);
+        return radioButton;
+    }
+
+    #endregion
 
     private void SetColor(Button value)
     {
@@ -179,55 +196,44 @@
 
     private void OnDisable()
     {
-        // NOTE MEMORY LEAK: When other objects call RegisterValueChangedCallback, be sure to do it OnEnable, then unregister it OnDisable
-        // when loading new GameObjects in a scene, sometimes they don't call OnDisable before they are destroyed and it can cause a memory leak
-        // so be sure to unregister callbacks, etc to avoid these issues.
-        flyModeToggle.UnregisterValueChangedCallback(FlyModePressedCall);
-        FirstPersonModeToggle.UnregisterValueChangedCallback(FirstPersonModeCall);
-        MoveToolToggle.UnregisterValueChangedCallback(MoveToolPressedCall);
-        RotateToolToggle.UnregisterValueChangedCallback(RotateToolPressedCall);
-        ScaleToolToggle.UnregisterValueChangedCallback(ScaleToolPressedCall);
-
-        ScreenshotButton.clicked -= ScreenshotPressedCall;
-        SaveSceneButton.clicked -= SaveScenePressedCall;
-        SettingsButton.clicked -= SettingsPressedCall;
-        SceneInfoButton.clicked -= SceneInfoPressedCall;
-        SetThumbnailButton.clicked -= SetThumbnailPressedCall;
-        PublishSceneButton.clicked -= PublishScenePressedCall;
-        ResetViewButton.clicked -= resetViewPressedCall;
-
+        // Remove every handler that OnEnable attached. The control groups are kept, so the state of
+        // the toolbar can still be set while it is disabled.
+        foreach(System.Action detach in detachHandlers)
+        {
+            detach();
+        }
+        detachHandlers.Clear();
     }
 
     internal void updateToolsEnabled(bool value)
     {
-        MoveToolToggle.SetEnabled(value);
-        RotateToolToggle.SetEnabled(value);
-        ScaleToolToggle.SetEnabled(value);
+        foreach(RadioButton toolToggle in transformToolToggles.Values)
+        {
+            toolToggle.SetEnabled(value);
+        }
     }
 
     internal void setEditEnabled(bool editMode, bool toolsEnabled)
     {
-        PublishSceneButton.SetEnabled(editMode);
+        foreach(VisualElement control in editOnlyControls)
+        {
+            control.SetEnabled(editMode);
+        }
         // The transform tools need both edit mode and tools to be enabled.
-        MoveToolToggle.SetEnabled(editMode && toolsEnabled);
-        RotateToolToggle.SetEnabled(editMode && toolsEnabled);
-        ScaleToolToggle.SetEnabled(editMode && toolsEnabled);
-        SettingsButton.SetEnabled(editMode);
-        SaveSceneButton.SetEnabled(editMode);
-        SetThumbnailButton.SetEnabled(editMode);
-        flyModeToggle.SetEnabled(editMode);
+        updateToolsEnabled(editMode && toolsEnabled);
     }
 
     public void hideEditIcons(bool editMode)
     {
-        PublishSceneButton.style.display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
-        MoveToolToggle.style.display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
-        RotateToolToggle.style.display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
-        ScaleToolToggle.style.display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
-        SettingsButton.style.display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
-        SaveSceneButton.style.display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
-        SetThumbnailButton.style.display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
-        flyModeToggle.style.display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
+        DisplayStyle display = editMode ? DisplayStyle.Flex : DisplayStyle.None;
+        foreach(VisualElement control in editOnlyControls)
+        {
+            control.style.display = display;
+        }
+        foreach(RadioButton toolToggle in transformToolToggles.Values)
+        {
+            toolToggle.style.display = display;
+        }
     }
 
     public void SetFlyModeActive(bool isFlyActive)
@@ -322,9 +328,7 @@
 
     private void resetViewPressedCall()
     {
-        // Unlike the other handlers this one is not null-checked, so it throws if nothing has
-        // subscribed.
-        resetViewPressed.Invoke();
+        resetViewPressed?.Invoke();
     }
 
     #endregion
@@ -332,21 +336,15 @@
     internal void UpdateSelectedTool(RuntimeTool newTool)
     {
         // Deselect all tool selection radio buttons
-        ScaleToolToggle.SetValueWithoutNotify(false);
-        MoveToolToggle.SetValueWithoutNotify(false);
-        RotateToolToggle.SetValueWithoutNotify(false);
-
-        switch(newTool)
-        {
-            case RuntimeTool.Scale:
-                ScaleToolToggle.SetValueWithoutNotify(true);
-                break;
-            case RuntimeTool.Move:
-                MoveToolToggle.SetValueWithoutNotify(true);
-                break;
-            case RuntimeTool.Rotate:
-                RotateToolToggle.SetValueWithoutNotify(true);
-                break;
+        foreach(RadioButton toolToggle in transformToolToggles.Values)
+        {
+            toolToggle.SetValueWithoutNotify(false);
+        }
+
+        // A tool without a button on the toolbar leaves all of them deselected.
+        if(transformToolToggles.TryGetValue(newTool, out RadioButton selectedToggle))
+        {
+            selectedToggle.SetValueWithoutNotify(true);
         }
     }
 
